When the country/region panel opens, no entry shows a check mark, even though the user already has a saved country. The user cannot tell what is currently set. In a long list the saved entry may also sit far below the visible area.

There is a second problem. If the user taps a different country and then leaves with Back, that unsaved pick stays marked the next time the panel opens, and Finish would save it.

Wanted: every time the panel is shown, only the user's saved country is marked, it is scrolled into view, and any pick not confirmed with Finish is discarded.

On the first Display, the panel reads the country list and instantiates one item per entry. `UpdateItem` explicitly hides each item's `ChooseIcon`, and after the loop the panel copies the user's country into `CurCountry`. Nothing connects that value to the items, so on first open every check mark is off while `CurCountry` already holds the saved value. The only way a mark appears is a tap, which posts `USER_EDIT_COUNTRY_CHOOSING` so the other items hide their icons, then shows the tapped item's own icon.

Later Displays hit the `countryList.Count > 0` early return and do nothing else. The items, their icons and `CurCountry` keep whatever state the last visit left. Suppose the user taps another entry and presses Back. That entry stays marked, and `CurCountry` keeps the unsaved value. Reopening and pressing Finish would then store it, even though the user never confirmed it. The panel is opened from the user's basic info page through `ShowUIForms`, so it is reopened routinely and this state carries across visits.

I want one routine that runs on every Display after the items exist. It should:
- re-read the user's country into `CurCountry`,
- set each item's icon on or off by comparing its entry with `CurCountry`,
- scroll the list so the marked item is visible.

The first Display calls it at the end of setup, where the plain copy of the user's country used to be. The early-return branch calls it just before returning. This keeps the early return, which stops the Back and Finish listeners and the notification observers from being added twice. It only makes sure the user-facing state is refreshed on every visit.

To reach the items again I keep them in a list filled in the same loop that builds them. Because both lists are built in that single pass, index i of the item list lines up with index i of `countryList`. So I can compare against `countryList[i]` instead of reading the label back from the `Text` component. I considered posting the notification with the saved country, since the observers already hide every non-matching icon. That would still not show the matching one, and it would couple initialisation to the click protocol. Setting each icon directly to true or false is simpler and covers both directions.

For scrolling I use `verticalNormalizedPosition`, where 1 is the top. An item at index i of n maps to 1 − i/(n−1). That is exact for evenly sized rows in a vertical list, which the single `ItemPre` prefab probably produces. On the first Display the content has just been filled, so the layout may not be computed yet. `Canvas.ForceUpdateCanvases()` runs first so the position is applied against real sizes. With a single item the formula would divide by zero, so that case sets the position to 1. If the saved country matches no entry, for example an empty value or a name missing from the list, the index stays −1: no icon is shown and the scroll position is left alone.

For the user state, I keep the existing guard that reads the country only when a user is present. With no user, `CurCountry` keeps its current value and that entry is marked, which matches how the field behaved before. If several entries carry the same name, all of them get a mark, just as the observer leaves every same-named label alone. The scroll target is the first such entry.

Here is an example with five entries "A".."E" and a saved country "C". Today the first open shows no marks and the list sits wherever the scroll view starts. With the new routine, "C" is marked, `chosenIndex` is 2, and the position becomes 1 − 2/4 = 0.5. Now a second visit: the user taps "E" and presses Back. Today the reopened panel still marks "E" and `CurCountry` is "E". Afterwards, `CurCountry` is read back as "C", only "C" is marked, and Finish without a new tap saves "C" again.

Finish, the tap handler and the notification wiring keep their current behaviour. The file header and the comment above the early return both say that `CurCountry` is set up only once. I need to update both so they describe the per-Display refresh.

A test should cover the following:
- Opening with a saved country marks exactly that entry.
- Picking another entry, pressing Back and reopening restores the mark and `CurCountry` to the saved value.
- A saved value absent from the list leaves every icon hidden.
- Tapping an entry after the refresh still moves the single mark as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of countries or regions and saves the chosen one to the logged-in user.
- * The first Display builds one item per entry read with no key, wires Back and Finish, and copies
- * the user's current country into CurCountry when a user is present. Later Displays return early
- * because the list is already filled. Items coordinate their check marks through the
+ * The first Display builds one item per entry read with no key and wires Back and Finish; later
+ * Displays reuse those items. Every Display copies the user's current country into CurCountry when
+ * a user is present, shows the check mark only on that entry and scrolls it into view, so a pick
+ * left unsaved by Back is dropped. Items coordinate their check marks through the
  * USER_EDIT_COUNTRY_CHOOSING notification.
  */
 using System.Collections.Generic;
@@ -22,14 +23,17 @@
     public Button BackBtn, FinishBtn;
 
     List<string> countryList = new List<string>();
+    List<GameObject> itemList = new List<GameObject>(); // 与 countryList 一一对应
 
     public override void Display()
     {
         base.Display();
-        // Items, button handlers and CurCountry are set up only once, so the buttons wired here
-        // keep working across later Displays without being added twice.
+        // Items and button handlers are set up only once, so the buttons wired here
+        // keep working across later Displays without being added twice. The saved country is
+        // shown again on every Display.
         if (countryList.Count > 0)
         {
+            ShowCurrentCountry();
             return;
         }
         BackBtn.onClick.AddListener(() =>
@@ -49,11 +53,40 @@
         {
             var go = Instantiate(ItemPre, scrollRect.content);
             UpdateItem(go, countryList[i]);
+            itemList.Add(go);
         }
+        ShowCurrentCountry();
+    }
+
+    // Reads the user's saved country into CurCountry, shows the check mark only on the matching
+    // item and scrolls the list so that item is in view.
+    private void ShowCurrentCountry()
+    {
         if(Singleton<LoginUserManager>.getSingleton().User != null)
         {
             this.CurCountry = Singleton<LoginUserManager>.getSingleton().User.GetCountry();
         }
+
+        var chosenIndex = -1;
+        for (var i = 0; i < itemList.Count; i++)
+        {
+            var chosen = countryList[i] == CurCountry;
+            itemList[i].transform.Find("ChooseIcon").gameObject.SetActive(chosen);
+            if (chosen && chosenIndex < 0)
+            {
+                chosenIndex = i;
+            }
+        }
+
+        if (chosenIndex < 0)
+        {
+            return;
+        }
+        // Lay out the content first so the normalized position matches the item's place in the list.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = itemList.Count > 1
+            ? 1f - (float)chosenIndex / (itemList.Count - 1)
+            : 1f;
     }
 
     private void UpdateItem(GameObject obj, string country)
